A handler passed to SetUpdateHandler is never called if the version check has already found a newer version by then. The user simply hears nothing about the update, depending on how fast the download was. A newer version found before any handler is set should still be reported, once, to the first handler set afterwards, without running it on the thread that sets it. Handlers set in time should behave as now.

The check starts from the constructor and nobody awaits it, while the handler arrives later through SetUpdateHandler. When the listed version is greater than the installed one, the check looks at newversion at that moment and calls it if it is not null. If it is null, nothing records that an update was found. SetUpdateHandler only stores its argument, so a handler that comes a moment too late is kept but never used. The header comment even describes this as a limitation, yet a caller has no way to set a handler before the check starts, because the constructor starts it.

Take an installed version of 1.9 and a listed version of 1.10. If the handler is set while the download is still running, the comparison is true, newversion is not null and the handler fires. If the handler is set just after the comparison, today it gets no call at all. With the new lines the check leaves updatePending true, and SetUpdateHandler sees that, clears it and passes the notice on. With 1.9 listed and 1.9 installed, the comparison is false, updatePending stays false and a late handler rightly hears nothing.

I considered delaying the check until a handler is set, but that changes when the download happens and leaves an instance without a handler never checking. Taking the handler in the constructor would help only callers that are rewritten. Remembering the result keeps both public signatures and the start of the check as they are. A plain flag is not enough, though: the check could read a null handler, SetUpdateHandler could then store one and see no flag, and only afterwards would the flag be set. So reading the handler and setting the flag happen under one lock, and storing the handler and taking the flag happen under the same lock. The handler itself is always called outside the lock, so a slow handler, or one that calls SetUpdateHandler again, does not hold it.

The late call goes through Task.Run. The async check probably raises the handler away from the caller's thread already, and calling it directly inside SetUpdateHandler would make the setter block on whatever the handler does. Since nobody observes that task, an exception from the handler is caught there and added to ErrorLog. Setting null while a notice is pending keeps it pending for the next real handler. A handler that replaces one already notified gets no second call, so the notice is delivered once. The header comment has to change too, as its last sentence becomes false.

A test should pin down four cases: a handler set before the result fires once, one set after it fires once, a null followed by a real handler still delivers, and a second handler after delivery stays silent. Controlling when the download ends probably needs some stand-in for the network, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Looks up a product name (the given one, or the app name plus version when blank) in a downloaded
  * list and raises the stored handler when the listed version is newer. The check starts from the
- * constructor without being awaited, so a handler set through SetUpdateHandler only fires if it is
- * set before the download finishes.
+ * constructor without being awaited. If it finds a newer version before a handler is set, the notice
+ * is kept and goes to the first handler set through SetUpdateHandler.
  */
 using PDFShared;
 using System;
@@ -32,9 +32,33 @@
     {
         return newversion;
     }
+    // True when a newer version was found while no handler was set. The lock keeps this flag and
+    // newversion in step between the check and SetUpdateHandler.
+    private bool updatePending;
+    private readonly object handlerLock = new object();
     public void SetUpdateHandler(System.EventHandler eh)
     {
-        newversion = eh;
+        lock (handlerLock)
+        {
+            newversion = eh;
+            if (!updatePending || eh == null)
+            {
+                return;
+            }
+            updatePending = false;
+        }
+        // The late notice must not run on, or block, the thread that sets the handler.
+        Task.Run(() =>
+        {
+            try
+            {
+                eh(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+            }
+        });
     }
     private async void CheckForNewVersion()
     {
@@ -67,9 +91,15 @@
                     // Version compares each part as a number, so 1.10 counts as newer than 1.9.
                     if (newVers > installedVers)
                     {
-                        if (newversion != null)
+                        System.EventHandler handler;
+                        lock (handlerLock)
                         {
-                            newversion(this, EventArgs.Empty);
+                            handler = newversion;
+                            updatePending = handler == null;
+                        }
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
                         }
                     }
                     // The search stops at the first matching name, whether or not it is newer.
